Callers holding a LOV element rather than its value cannot tell the typed parsers so. The parsers for languages, resolutions, output formats, baselines, users, access groups, folder content types, translation job types and statuses, and event types have no argument for it. Such callers must use the generic parser with a raw LOV id, losing the dedicated errors for a missing language or an unknown event type. Every typed parser, single or list, should let the caller state whether the text is an element or a value, with those errors kept. Existing calls must behave exactly as today.

The typed parsers exist so that a caller can say "this is a language" or "this is a baseline" without knowing which list of values stands behind it. What they do not let the caller say is what kind of text is being handed over. ParseLanguage and ParseUser take an object name, the text and allowEmpty, and ParseEventType takes only the first two. Whether the text is a LOV element or a LOV value is not something any of these signatures can express.

The class clearly knows the distinction. TryParseUser has an isElement argument right next to ParseUser, which has none, although both deal with the same kind of input. GetIshLovValue takes isElement as well, and the generic ParseLOVValue accepts it too: the product definition helper calls it with "BOOLEAN", "TRUE", true, false. So the gap sits in the typed layer and not in the matching underneath.

The cause is visible in how the typed parsers build their result. ParseUser calls the IshLovValue constructor with the object name, the definition, the text and allowEmpty, and the baseline complete mode parser does the same. The list parsers for languages, resolutions and translation job item statuses hand their input to ParseLovValues, whose parameters stop at allowEmptyList. There is no isElement to pass on at any point, so whatever that constructor assumes is what every caller gets.

The workaround is to call ParseLOVValue with the LOV id spelled out. That spreads ids such as "DLANGUAGE" into code that should not need them, and it drops the translations that belong to particular types. The event type parser turns InvalidObjectException into an InvalidParameterException that points at the Background Task Configuration XML. A caller who goes through the generic route with an event type element loses that hint.

I add, beside each typed parser, a form that takes isElement. The existing signatures stay as they are, because the API classes already call them with labels and ids of their own, for example ParseBaseline with "baselineId" and ParseEventType with "eventType". Making isElement an optional parameter on the existing methods would change compiled signatures for assemblies that reference this one, and it would leave two adjacent booleans that are easy to confuse. In the new forms isElement comes before allowEmpty, which is the order TryParseUser and GetIshLovValue suggest and the one ParseLOVValue already uses.

The new forms are static and do not go through new members on ILOVValueParser. That interface is declared elsewhere, and extending it would oblige any other implementation to follow. The static ParseLOVValue already accepts a LOV id together with isElement, so the single-value forms only have to supply the right id and delegate. Folder content types keep their rule that an empty value is never allowed, and access groups keep theirs that it always is, so those forms take isElement but no allowEmpty.

For lists I need one small helper, ParseLovValuesById. It runs the input through StringParser with the same arguments pattern as the other list parsing, and then gives the resulting UniqueStringList to ParseLOVValueList, which already takes isElement. I prefer this to adding isElement to ParseLovValues itself. That would move every existing list call onto a different IshLovValue constructor, and although the four-argument one probably treats the text as a value, I would have to check that before relying on it.

The same caution decides how much existing code I touch. It is tempting to redirect the old language, baseline and user parsers to the new forms with isElement set to false, which would leave a single path. It would also rest on the two constructors agreeing in every case. Since existing calls must give what they give today, I leave those bodies alone and accept that the older and newer forms sit side by side.

The event type is the exception, because its present body already calls the five-argument constructor with false for both isElement and allowEmpty. There the equivalence is plain from the code. I therefore move the try and catch, with the hint text, into the new form and let the interface method call it with isElement false. The message then exists once, and it cannot drift between the two forms.

Take an event type "FOO" that is not configured. Today ParseEventType("EventType", "FOO") reaches the constructor with false, false, the InvalidObjectException is caught, and the caller receives an InvalidParameterException naming "eventType" and "FOO" with the configuration hint. Afterwards the same call passes through the new form with isElement false and ends in the same exception with the same three arguments. ParseEventType("EventType", "FOO", true) looks for an element instead of a value, and a miss is reported in the same words.

Take a language element such as "VLANGUAGEEN". Today ParseLanguage("workingLanguage", "VLANGUAGEEN", false) offers no way to mark it as an element, so the outcome depends on what the constructor assumes. With the new form, ParseLanguage("workingLanguage", "VLANGUAGEEN", true, false) calls ParseLOVValue with "DLANGUAGE" and isElement true. If the text is missing and a RequiredParameterNotFoundException comes back, it becomes a LanguageIsMandatoryException, which is the dedicated error a language caller expects. An unknown language is not translated and propagates as it is.

The language list is slightly different, and I keep it that way. The existing list form returns the result of ParseLovValues directly, with no translation to LanguageIsMandatoryException. The new list form likewise lets the missing-list error through. Making only the new form translate would give two list calls with the same intent different exceptions, and changing the old one is outside what is wanted here. Empty handling itself stays with StringParser and ParseLOVValueList, both of which receive allowEmpty.

Overload resolution deserves a moment's thought. Every new form has exactly one parameter more than its existing counterpart, so no current call can bind to it by accident. The risk lies with new callers, who could swap the two booleans without a compiler error. Keeping the order the same across all forms and naming isElement in each summary is the practical defence. The header comment also needs a sentence, since it explains where the LOV ids are chosen and the new forms choose theirs in the static methods.

Tests should pin down, for each typed parser, that an element is found with isElement true and that a value is found with isElement false. They should check that a missing single language gives LanguageIsMandatoryException with either setting, and that an unknown event type gives the InvalidParameterException with its hint through both the two-argument and three-argument forms. For lists, a mix of known elements should come back complete, and an empty list should be accepted or refused according to allowEmpty. A few cases on the unchanged signatures would guard the promise that existing callers see no difference.

@@ -3,7 +3,9 @@
  * ProjectConfiguration and returns IshLovValue or IshLovValues. Most static wrappers forward to
  * one lazily created ILOVValueParser instance whose explicit interface methods pick the LOV id
  * (DLANGUAGE, DUSERGROUP and others) and build an IshLovValue, which does the matching. Other
- * static methods build the IshLovValue directly. List input goes through StringParser, and items
+ * static methods build the IshLovValue directly. The typed Parse methods with an isElement argument
+ * name their LOV id themselves and go through ParseLOVValue or ParseLOVValueList, so the caller can
+ * pass either a LOV element or a LOV value. List input goes through StringParser, and items
  * that come back null or empty are dropped. Some methods translate failures: an invalid value
  * becomes a placeholder, a false return or a more specific exception.
  */
@@ -44,6 +46,23 @@
             return LovValueParser.ParseOutputFormat(objectName, outputFormat, allowEmpty);
         }
 
+        /// <summary>
+        /// Parses a folder content type given as LOV element or, when isElement is false, as LOV value.
+        /// An empty folder content type is never allowed.
+        /// </summary>
+        public static IshLovValue ParseFolderContentType(string objectName, string folderType, bool isElement)
+        {
+            return ParseLOVValue(objectName, "DDOCTYPE", folderType, isElement, false);
+        }
+
+        /// <summary>
+        /// Parses an output format given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseOutputFormat(string objectName, string outputFormat, bool isElement, bool allowEmpty)
+        {
+            return ParseLOVValue(objectName, "DOUTPUTFORMATNAME", outputFormat, isElement, allowEmpty);
+        }
+
         public static IshLovValue ParseLanguage(string objectName, string language, bool allowEmpty)
         {
             return LovValueParser.ParseLanguage(objectName, language, allowEmpty);
@@ -61,6 +80,32 @@
             return ParseLovValues(objectName, GetLOVDefinition("DLANGUAGE"), language, allowEmpty);
         }
 
+        /// <summary>
+        /// Parses a language given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseLanguage(string objectName, string language, bool isElement, bool allowEmpty)
+        {
+            try
+            {
+                return ParseLOVValue(objectName, "DLANGUAGE", language, isElement, allowEmpty);
+            }
+            catch (RequiredParameterNotFoundException)
+            {
+                // Only the missing-value case is translated; an invalid language propagates
+                // unchanged.
+                throw new LanguageIsMandatoryException();
+            }
+        }
+
+        /// <summary>
+        /// Parses languages that are all given as LOV elements or, when isElement is false, as LOV values.
+        /// A missing list is not translated to LanguageIsMandatoryException.
+        /// </summary>
+        public static IshLovValues ParseLanguage(string objectName, List<string> language, bool isElement, bool allowEmpty)
+        {
+            return ParseLovValuesById(objectName, "DLANGUAGE", language, isElement, allowEmpty);
+        }
+
         public static IshLovValue ParseResolution(string objectName, string resolution, bool allowEmpty)
         {
             return LovValueParser.ParseResolution(objectName, resolution, allowEmpty);
@@ -80,6 +125,22 @@
             return ParseLovValues(objectName, GetLOVDefinition("DRESOLUTION"), resolution, allowEmpty);
         }
 
+        /// <summary>
+        /// Parses a resolution given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseResolution(string objectName, string resolution, bool isElement, bool allowEmpty)
+        {
+            return ParseLOVValue(objectName, "DRESOLUTION", resolution, isElement, allowEmpty);
+        }
+
+        /// <summary>
+        /// Parses resolutions that are all given as LOV elements or, when isElement is false, as LOV values.
+        /// </summary>
+        public static IshLovValues ParseResolution(string objectName, List<string> resolution, bool isElement, bool allowEmpty)
+        {
+            return ParseLovValuesById(objectName, "DRESOLUTION", resolution, isElement, allowEmpty);
+        }
+
         public static IshLovValue ParseBaseline(string objectName, string baseline, bool allowEmpty)
         {
             return LovValueParser.ParseBaseline(objectName, baseline, allowEmpty);
@@ -96,9 +157,34 @@
             return new IshLovValue(objectName, GetLOVDefinition("DBASELINECOMPLETEMODE"), baselineCompleteMode, allowEmpty);
         }
 
+        /// <summary>
+        /// Parses a baseline given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseBaseline(string objectName, string baseline, bool isElement, bool allowEmpty)
+        {
+            // Baselines are matched against the DDOCUMENTRELEASE list.
+            return ParseLOVValue(objectName, "DDOCUMENTRELEASE", baseline, isElement, allowEmpty);
+        }
+
+        /// <summary>
+        /// Parses a baseline complete mode given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseBaselineCompleteMode(string objectName, string baselineCompleteMode, bool isElement, bool allowEmpty)
+        {
+            return ParseLOVValue(objectName, "DBASELINECOMPLETEMODE", baselineCompleteMode, isElement, allowEmpty);
+        }
+
         public static IshLovValue ParseUser(string objectName, string user, bool allowEmpty)
         {
             return new IshLovValue(objectName, GetLOVDefinition("USERNAME"), user, allowEmpty);
+        }
+
+        /// <summary>
+        /// Parses a user given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseUser(string objectName, string user, bool isElement, bool allowEmpty)
+        {
+            return ParseLOVValue(objectName, "USERNAME", user, isElement, allowEmpty);
         }
 
         public bool TryParseUser(string objectName, string user, bool isElement, bool allowEmpty, out IshLovValue lovValue)
@@ -122,6 +208,33 @@
         public static IshLovValues ParseReadAccess(string objectName, List<string> readAccess)
         {
             return LovValueParser.ParseReadAccess(objectName, readAccess);
+        }
+
+        /// <summary>
+        /// Parses a write-access group given as LOV element or, when isElement is false, as LOV value.
+        /// Empty input is always allowed.
+        /// </summary>
+        public static IshLovValue ParseWriteAccess(string objectName, string writeAccess, bool isElement)
+        {
+            return ParseLOVValue(objectName, "DUSERGROUP", writeAccess, isElement, true);
+        }
+
+        /// <summary>
+        /// Parses write-access groups that are all given as LOV elements or, when isElement is false, as
+        /// LOV values. Empty input is always allowed.
+        /// </summary>
+        public static IshLovValues ParseWriteAccess(string objectName, List<string> writeAccess, bool isElement)
+        {
+            return ParseLovValuesById(objectName, "DUSERGROUP", writeAccess, isElement, true);
+        }
+
+        /// <summary>
+        /// Parses read-access groups that are all given as LOV elements or, when isElement is false, as
+        /// LOV values. Empty input is always allowed.
+        /// </summary>
+        public static IshLovValues ParseReadAccess(string objectName, List<string> readAccess, bool isElement)
+        {
+            return ParseLovValuesById(objectName, "DUSERGROUP", readAccess, isElement, true);
         }
 
         IshLovValue ILOVValueParser.GetIshLovValue(string objectName, string lovElement, string value, bool isElement)
@@ -198,6 +311,40 @@
             return ParseLovValues(objectName, GetLOVDefinition("DTRANSJOBITEMSTATUS"), itemStatuses, allowEmpty);
         }
 
+        /// <summary>
+        /// Parses a translation job type given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseTranslationJobType(string objectName, string translationJobType, bool isElement, bool allowEmpty)
+        {
+            return ParseLOVValue(objectName, "DTRANSJOBTYPE", translationJobType, isElement, allowEmpty);
+        }
+
+        /// <summary>
+        /// Parses item statuses that are all given as LOV elements or, when isElement is false, as LOV values.
+        /// </summary>
+        public static IshLovValues ParseTranslationJobItemStatus(string objectName, List<string> itemStatuses, bool isElement, bool allowEmpty)
+        {
+            return ParseLovValuesById(objectName, "DTRANSJOBITEMSTATUS", itemStatuses, isElement, allowEmpty);
+        }
+
+        /// <summary>
+        /// Parses an event type given as LOV element or, when isElement is false, as LOV value.
+        /// </summary>
+        public static IshLovValue ParseEventType(string objectName, string eventType, bool isElement)
+        {
+            try
+            {
+                // allowEmpty is false, so an empty event type is not accepted.
+                return ParseLOVValue(objectName, "DEVENTTYPE", eventType, isElement, false);
+            }
+            catch (InvalidObjectException)
+            {
+                // The parameter name is always reported as "eventType", whatever objectName was
+                // given.
+                throw new InvalidParameterException("eventType", eventType, "Make sure a handler with the eventType is configured in the Background Task Configuration XML.");
+            }
+        }
+
         public static IshLovValue ParseEventType(string objectName, string eventType)
         {
             return LovValueParser.ParseEventType(objectName, eventType);
@@ -210,6 +357,18 @@
         private static LOVDefinition GetLOVDefinition(string lovId)
         {
             return ProjectConfiguration.Current.GetLOVDefinition(lovId);
+        }
+
+        /// <summary>
+        /// Parses a list against the LOV with the given id, matching every item as LOV element or, when
+        /// isElement is false, as LOV value.
+        /// </summary>
+        private static IshLovValues ParseLovValuesById(string objectName, string lovId, List<string> stringList, bool isElement, bool allowEmpty)
+        {
+            // StringParser applies allowEmpty to the list; ParseLOVValueList applies it again to the
+            // result and to each item.
+            UniqueStringList uniqueStringList = StringParser.ParseStringList(objectName, stringList, allowEmpty, true);
+            return ParseLOVValueList(objectName, GetLOVDefinition(lovId), uniqueStringList, isElement, allowEmpty);
         }
 
         private static IshLovValues ParseLovValues(string objectName, LOVDefinition lovDefinition, List<string> stringList, bool allowEmptyList)
@@ -308,17 +467,9 @@
 
         IshLovValue ILOVValueParser.ParseEventType(string objectName, string eventType)
         {
-            try
-            {
-                // Both isElement and allowEmpty are false, so an empty event type is not accepted.
-                return new IshLovValue(objectName, GetLOVDefinition("DEVENTTYPE"), eventType, false, false);
-            }
-            catch (InvalidObjectException)
-            {
-                // The parameter name is always reported as "eventType", whatever objectName was
-                // given.
-                throw new InvalidParameterException("eventType", eventType, "Make sure a handler with the eventType is configured in the Background Task Configuration XML.");
-            }
+            // isElement is false here; the static overload rejects an empty event type and translates
+            // an unknown one.
+            return ParseEventType(objectName, eventType, false);
         }
         #endregion
     }
